Saving a device does not check whether its device code is already used. Two devices can end up with the same code, even though the code is what a device's points and its data table are keyed on. A code made only of spaces also passes the "required" check, and stray spaces around a code are saved as typed. Save should trim the code and refuse a code that another device already has, checking both the in-memory list and the database. An edit should also be refused if renaming its data table would collide with an existing table.

Today btnSave_Click starts with a first pass over thisplc.PlcType. Each case deserializes the grid JSON into its DTO type only to test string.IsNullOrEmpty on PlcCode, and shows "设备编码不能为空！" when the code is missing. The five cases are identical apart from the DTO type. No other check on the code runs anywhere before the transaction, so the only guarantee is that it is non-empty.

That guarantee is weak. The code is not just a label. Inside the transaction the points of an edited device get DevCode = thisplc.PlcCode, and when the code changes, a table named after the old code is renamed to the new one. A second device saved with an existing code therefore shares a key with the first. Nothing in Save notices. With a device "M1" already cached, saving a new ModBus-TCP device with PlcCode "M1" inserts a second row today and reports "保存成功！".

Whitespace slips through the same gap. A code of three spaces is not null or empty, so it passes, and " M1" is stored with its leading blank and treated as different from "M1". Neither outcome is something anyone types on purpose. Once trimmed, the blank code counts as missing and " M1" collides with "M1".

I want a single code-validation stage in front of the type-specific checks. The first pass already exists for exactly this purpose, so it is the natural home. I keep its switch, because the per-type deserialization is the only safe way to read the grid object. An unknown type leaves the grid with no selected object, and parsing that as a JObject would throw. Each case now just pulls PlcCode (null turned into "") into a local newPlcCode. For any type the switch does not list, newPlcCode stays null, and the new checks are skipped. That matches today, where such a type gets no PlcCode check at all.

Once a code is captured, it is trimmed. If nothing is left, the existing empty-code message appears and Save returns, so the text users see for a missing code does not change. Next comes uniqueness against BaseDataLib.ListPlc, excluding the record's own Id, so re-saving an unchanged device passes. For a new record thisplc.Id is still 0, and cached records carry real Ids, so nothing is excluded by accident. I compare trimmed cached codes without regard to case. Database table names are often case-insensitive, so "m1" and "M1" would likely end up addressing the same table.

The cache alone is not enough. The insert branch already queries the database for its MainId lookup rather than trusting the cache, which suggests the cache can lag behind. So I also ask the database with Queryable<PlcList>().Where(...).ToList(), the same query shape the file already uses, for a row with the same code and a different Id. That comparison follows the database's own collation, which is acceptable as a second line of defence. Both duplicate cases show "设备编码已存在！".

The rename needs its own guard. If an edit changes the code, an old-code table exists, and a table with the new name also exists, RenameTable would fail inside the transaction. The catch there rolls back and rethrows, so the user would get an unhandled exception instead of a message. I refuse that case up front with a message naming the target code. The condition mirrors the rename: only when currentId is above zero, the codes differ ignoring case, and both tables exist. For new records and unchanged codes this check never touches the database. In practice Load marks PlcCode read-only when editing, so this path is probably rare, but the rename code exists and should not be able to blow up.

All of these checks sit before BeginTran, and that placement matters. Returning from inside the try would leave the transaction open. Throwing would hit the rollback-and-rethrow catch and skip the friendly message. Doing the validation first also preserves the existing rule that every validation return leaves the form open with the grid as it was, because the checks only read the grid copy, the cache and the database.

I considered a unique constraint on the code column instead. That would change the stored schema, which saved data may rest on. The violation would also surface as an exception through the same rethrowing catch. It would not report which code collided or why, so a validation message is the better user-facing behaviour.

The trimmed value must be what actually gets saved. DtoToEntity copies the untrimmed PlcCode from the DTO in the second pass. Rather than touching five cases again, I overwrite thisplc.PlcCode with newPlcCode once, right after the second switch and before the transaction, and only when newPlcCode is not null. From there the point update, the oldPlcCode comparison and the rename all see the trimmed code. oldPlcCode is captured before any of this, so it still holds the code as loaded.

The ordering of messages stays as before for the inputs that worked before. A missing code is still reported before a missing name. The existing checks that reject a save with no code, or a Can record with no name, behave as they did. Distinct codes such as "M1" and "M2", and edits that keep their own code, still save, because the record's own Id is excluded from both lookups.

Two examples show the difference. Saving a new device with PlcCode " " today passes the first pass and stores two spaces. With the change it trims to "" and shows "设备编码不能为空！". Saving a new device with " m1" while a cached device has "M1" today inserts a second row with " m1". With the change it trims to "m1", matches "M1" case-insensitively in the cache, and shows "设备编码已存在！" without opening a transaction.

The comments need to follow. The file header and the Save summary should mention the code check. The first-pass comment should say it now covers missing, duplicate and clashing codes. The rename comment inside the transaction should note that a clash with an existing new-name table has already been refused.

A test should pin down several cases. Saving two new devices with the same code (also differing only by case or surrounding spaces) must fail the second save, and a whitespace-only code must fail. Re-saving an existing device with its own code must still succeed. After a successful save with " X ", the cached entry's PlcCode should read "X".

@@ -3,7 +3,8 @@
  * constructor takes the record Id and, for a new record, its type. For an edit, Load rebuilds a
  * type-specific DTO from the cached record plus its PlcInfo JSON; for a new record it fills a DTO
  * with defaults, then shows it in the grid. Save reads the grid object back, checks required
- * fields, copies matching properties onto the shared thisplc entity, rebuilds PlcInfo and PlcTag,
+ * fields, trims the device code and refuses one that another device (cached or stored) already
+ * uses, copies matching properties onto the shared thisplc entity, rebuilds PlcInfo and PlcTag,
  * picks MainId, and writes in one transaction before refreshing BaseDataLib.ListPlc and raising
  * MyEvent. Enum-backed fields appear as names in the grid and are stored as numeric strings.
  */
@@ -296,7 +297,8 @@
         /// <summary>
         /// Saves in three stages: validate and convert in memory, write to the database in one
         /// transaction, then update the cache and notify. Every validation return leaves the form
-        /// open with the grid as it was.
+        /// open with the grid as it was. The device-code checks, including the uniqueness lookup
+        /// in the database, all run before the transaction is opened.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -306,50 +308,62 @@
             string jsonstr = JsonConvert.SerializeObject(propertyGrid1.SelectedObject);
             // The code before this save, which the copy below overwrites on thisplc.
             string oldPlcCode = thisplc.PlcCode;
-            // This first pass checks only PlcCode, so a missing code is reported before any of the
-            // type-specific required fields checked in the second pass.
+            // This first pass checks only PlcCode, so a missing, duplicate or clashing code is
+            // reported before any of the type-specific required fields checked in the second pass.
+            // newPlcCode stays null for a type not listed here, which skips these checks as before.
+            string newPlcCode = null;
             switch (thisplc.PlcType)
             {
                 case ("pSpace6.Net"):
-                    var dto1 = JsonConvert.DeserializeObject<PlcpSpaceNetDto>(jsonstr);
-                    if (string.IsNullOrEmpty(dto1.PlcCode))
-                    {
-                        MessageBox.Show("设备编码不能为空！");
-                        return;
-                    }
+                    newPlcCode = JsonConvert.DeserializeObject<PlcpSpaceNetDto>(jsonstr).PlcCode ?? "";
                     break;
                 case ("ModBus-TCP"):
-                    var dto2 = JsonConvert.DeserializeObject<PlcModBusTCPDto>(jsonstr);
-                    if (string.IsNullOrEmpty(dto2.PlcCode))
-                    {
-                        MessageBox.Show("设备编码不能为空！");
-                        return;
-                    }
+                    newPlcCode = JsonConvert.DeserializeObject<PlcModBusTCPDto>(jsonstr).PlcCode ?? "";
                     break;
                 case ("ModBus-RTU"):
-                    var dto3 = JsonConvert.DeserializeObject<PlcModBusRTUDto>(jsonstr);
-                    if (string.IsNullOrEmpty(dto3.PlcCode))
-                    {
-                        MessageBox.Show("设备编码不能为空！");
-                        return;
-                    }
+                    newPlcCode = JsonConvert.DeserializeObject<PlcModBusRTUDto>(jsonstr).PlcCode ?? "";
                     break;
                 case ("Can"):
-                    var dto4 = JsonConvert.DeserializeObject<PlcCanDto>(jsonstr);
-                    if (string.IsNullOrEmpty(dto4.PlcCode))
-                    {
-                        MessageBox.Show("设备编码不能为空！");
-                        return;
-                    }
+                    newPlcCode = JsonConvert.DeserializeObject<PlcCanDto>(jsonstr).PlcCode ?? "";
                     break;
                 case ("MQTT"):
-                    var dto5 = JsonConvert.DeserializeObject<PlcMQTTDto>(jsonstr);
-                    if (string.IsNullOrEmpty(dto5.PlcCode))
-                    {
-                        MessageBox.Show("设备编码不能为空！");
-                        return;
-                    }
-                    break;
+                    newPlcCode = JsonConvert.DeserializeObject<PlcMQTTDto>(jsonstr).PlcCode ?? "";
+                    break;
+            }
+            if (newPlcCode != null)
+            {
+                // Leading and trailing blanks are dropped, so a code of only spaces counts as
+                // missing and " M1" cannot sit beside "M1".
+                newPlcCode = newPlcCode.Trim();
+                if (string.IsNullOrEmpty(newPlcCode))
+                {
+                    MessageBox.Show("设备编码不能为空！");
+                    return;
+                }
+                // The code keys the device's points and its data table, so it must be unique.
+                // The cache is compared without regard to case, this record excluded.
+                int currentId = thisplc.Id;
+                if (BaseDataLib.ListPlc.Exists(x => x.Id != currentId && string.Equals((x.PlcCode ?? "").Trim(), newPlcCode, StringComparison.OrdinalIgnoreCase)))
+                {
+                    MessageBox.Show("设备编码已存在！");
+                    return;
+                }
+                // The database is asked as well, in case a row was written after the cache was loaded.
+                if (BaseDataLib.syscontext.Queryable<PlcList>().Where(t => t.PlcCode == newPlcCode && t.Id != currentId).ToList().Count > 0)
+                {
+                    MessageBox.Show("设备编码已存在！");
+                    return;
+                }
+                // An edit that changes the code renames the old table inside the transaction. A
+                // table that already carries the new name would make that rename throw, so the
+                // save is refused here instead.
+                if (currentId > 0 && !string.Equals(oldPlcCode, newPlcCode, StringComparison.OrdinalIgnoreCase)
+                    && BaseDataLib.syscontext.DbMaintenance.IsAnyTable(oldPlcCode, true)
+                    && BaseDataLib.syscontext.DbMaintenance.IsAnyTable(newPlcCode, true))
+                {
+                    MessageBox.Show("已存在同名数据表，设备编码不能修改为" + newPlcCode + "！");
+                    return;
+                }
             }
             switch (thisplc.PlcType)
             {
@@ -554,6 +568,13 @@
 
 
 
+            // The trimmed code replaces the untrimmed one DtoToEntity copied from the grid, so the
+            // saved row, its points and the table rename all use it.
+            if (newPlcCode != null)
+            {
+                thisplc.PlcCode = newPlcCode;
+            }
+
             // The point rename, the device update and the insert commit together at CommitTran,
             // or are rolled back together when one of them throws.
             BaseDataLib.syscontext.Ado.BeginTran();
@@ -571,7 +592,8 @@
                     }).ExecuteCommand();
                     // The rename uses oldPlcCode, captured before DtoToEntity ran. A table named
                     // after the old code is renamed only if it exists, so devices without such a
-                    // table still save.
+                    // table still save. A clash with an existing table of the new name was already
+                    // refused before the transaction.
                     if (oldPlcCode != thisplc.PlcCode)
                     {
                         if (BaseDataLib.syscontext.DbMaintenance.IsAnyTable(oldPlcCode, true))
